The combined flash and security register erase only works for parts with exactly three security registers at 0x1000, 0x2000 and 0x3000, whose lock bits are 0x08, 0x10 and 0x20 in status register 2. A part with a different number of registers, a different spacing, or lock bits starting elsewhere gets the wrong registers erased or tested. It should be possible to describe such a part when creating the operation. Bad layouts should be rejected when the operation is created. Existing code that passes only the page count must behave exactly as it does today.

Run erases the main array first. It then reads status register 2 once into statusRegister2 and walks three security registers. The loop runs e from 1 while e < 4. Each register is addressed at e * 4096, and its lock bit is tested against SecurityRegisterOtpMask, which starts at 0x8 and shifts left once per register. When the bit is clear, the code issues one EraseDevice with the "Erase Security Register" command, over pagesInRegister * OtpPageSize bytes, and waits with EndVerifyData. When the bit is set, the register is skipped without error. Only the page count per register comes in from the constructor. The register count, the spacing and the first lock bit are all literals inside Run.

That hard wiring is the gap. The page count already varies by part, which is why the constructor takes numberOfPagesPerSecurityRegister. The other three properties of the layout vary between families just as much. Suppose a part has four registers with lock bits from 0x04 upward, and its status register 2 reads 0x08, meaning register 2 is locked. The present code tests register 1 against 0x08, so it skips register 1 and tries to erase register 2, which is locked. Register 4 is never visited. No caller can fix this without copying the whole class.

I want the layout to be data the operation is built with. I will add a second constructor that takes the register count, the address stride and the lock mask of register 1, on top of the existing arguments. I will keep the three-argument constructor with its exact signature. It chains to the new one with the values Run uses today: 3, 4096 and 0x8. The only known caller passes FpgaApiV04, Parameters and NumberOfPagesPerSecurityRegister. It keeps compiling and gets the same sequence of commands. I will hold the defaults in private constants, so the numbers sit next to each other instead of being scattered through Run.

One alternative is to add these values to AlgoXm25AlgorithmSettings. That class is defined elsewhere and probably shared by other operations, and changing it is outside this file. The register page count already comes through the constructor rather than the settings, so passing the rest of the layout the same way follows the existing pattern. Another option is optional parameters on the existing constructor. I prefer a separate overload, because an optional parameter changes the compiled signature that existing binaries may bind to.

The mask keeps its current meaning: it is the bit for register 1, and register e uses that bit shifted left by e - 1. I considered taking a full list of lock bits, one per register. Every layout this code models places the lock bits next to each other, in the same order as the registers. A single starting bit keeps the argument list short and keeps the loop in Run almost the same as now.

Validation belongs in the constructor. A failure there points at the bad argument, while a failure in Run would show up in the middle of programming. The lock mask must be a single bit between 0x01 and 0x80. The test mask <= 0 or mask > 0x80, or mask & (mask - 1) not zero, covers that. The highest register's bit must also stay within the byte read from status register 2, so mask << (count - 1) may not exceed 0x80. Before shifting I reject counts above 8. C# masks an int shift count to five bits, so a count of 33 would shift by 0 and slip past the check. Once the count is at most 8 and the mask at most 0x80, the shifted value is at most 0x4000 and the comparison is exact. For example, the default mask 0x08 with a count of 5 gives 0x80 and is accepted. A count of 6 gives 0x100 and is rejected.

The stride must not be zero, or every register would alias address 0. Also, count * stride must fit in a uint, or e * registerStride in Run would wrap silently. I check that product as a ulong against uint.MaxValue. These checks throw ArgumentOutOfRangeException naming the parameter. That exception lives in System, so the file needs a using System directive. The file already uses System.Collections.ObjectModel, but not the System namespace itself.

A count of zero is legal. It describes a part that has no security registers but shares the rest of the algorithm. In that case Run returns right after the main array loop, so it does not send the status register 2 read or build the erase command. The stride and overflow checks only matter when there is at least one register, so I apply them only then.

In Run the changes are small. The loop bound becomes e <= registerCount instead of e < 4, the address becomes e * registerStride, and SecurityRegisterOtpMask starts from firstRegisterLockMask. Status register 2 is still read once before the loop. The erase length still comes from pagesInRegister times OtpPageSize. The timeout, the error code and the message format do not change. The comments that give the register addresses and masks become true only for the default layout, so I reword them to say that. The file header says "each of three security registers", which would be false for the new constructor, so I rewrite it to describe the default and say that another layout can be supplied.

With the three-argument constructor, behaviour is unchanged. If status register 2 reads 0x10, register 1 is erased at 0x1000, because 0x10 & 0x08 is zero. Register 2 is skipped, because 0x10 & 0x10 is nonzero. Register 3 is erased at 0x3000, because 0x10 & 0x20 is zero. This is the same result as today, and the commands come in the same order.

With the new constructor given 4, 0x1000 and 0x04, the same part from earlier reads 0x08. Register 1 is tested against 0x04 and erased at 0x1000, and register 2 is tested against 0x08 and skipped. Register 3 is tested against 0x10 and erased at 0x3000, and register 4 is tested against 0x20 and erased at 0x4000. That is the behaviour the hard-coded version cannot produce.

Tests should pin down that the three-argument constructor yields erases at 0x1000, 0x2000 and 0x3000 for a status byte of 0. They should check that a status byte of 0x38 yields no security register erases at all. For a custom layout they should check that the addresses follow e * stride and that the bits follow the shifted mask. A count of zero should produce no ReadDataFifo call. The constructor should throw for mask values of 0, 0x03 and 0x100, for a count of 9, for a count that pushes the top bit past 0x80, and for a zero stride when the count is nonzero.

The fields stay private, next to pagesInRegister. I expose no new properties, because nothing else needs to read the layout back. The class name, the IRun and IOperation members and the existing constructor's signature are all left as they are.

@@ -1,6 +1,8 @@
 /*
- * Erases the main flash array in 64 KB block erases. It then erases each of three security
- * registers whose bit in status register 2 is clear. The block erase command and the address width
+ * Erases the main flash array in 64 KB block erases. It then erases each security register whose
+ * bit in status register 2 is clear. By default there are three registers, at 0x1000, 0x2000 and
+ * 0x3000, locked by bits 0x08, 0x10 and 0x20; a part with another layout can give its own register
+ * count, address stride and first lock bit. The block erase command and the address width
  * both depend on Support4ByteAddressing. Each erase is issued with EraseDevice and awaited with
  * EndVerifyData. A failed wait throws ViperException with the address being erased.
  */
@@ -10,6 +12,7 @@
 using AlgoApi;
 using AlgoFoundation;
 using DataIO.Logger;
+using System;
 using System.Collections.ObjectModel;
 
 namespace AlgoXmpXm25
@@ -23,6 +26,24 @@
         /// each register erase.
         /// </summary>
         private uint pagesInRegister;
+        /// <summary>
+        /// Number of security registers, numbered from 1, that Run considers for erase. Zero means
+        /// the part has none and only the main array is erased.
+        /// </summary>
+        private uint registerCount;
+        /// <summary>
+        /// Address distance between security registers. Register e is erased at e * registerStride.
+        /// </summary>
+        private uint registerStride;
+        /// <summary>
+        /// Status register 2 bit for register 1. Register e is tested against this mask shifted
+        /// left by e - 1.
+        /// </summary>
+        private int firstRegisterLockMask;
+
+        private const uint DefaultSecurityRegisterCount = 3;
+        private const uint DefaultSecurityRegisterStride = 4096;
+        private const int DefaultSecurityRegisterLockMask = 0x8;
 
         public bool Optional { get { return false; } }
 
@@ -38,10 +59,39 @@
         public bool Enabled { get; set; }
 
         public AlgoXm25EraseWithSecurityRegisters(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parms, uint numberOfPagesPerSecurityRegister)
+            : this(apiV04, parms, numberOfPagesPerSecurityRegister, DefaultSecurityRegisterCount, DefaultSecurityRegisterStride, DefaultSecurityRegisterLockMask)
         {
+        }
+
+        /// <summary>
+        /// Creates the operation for a part whose security registers differ from the default layout
+        /// of three registers at 0x1000, 0x2000 and 0x3000 with lock bits 0x08, 0x10 and 0x20.
+        /// </summary>
+        /// <param name="numberOfSecurityRegisters">Registers to consider, numbered from 1. Zero erases only the main array.</param>
+        /// <param name="securityRegisterStride">Register e is erased at e times this address.</param>
+        /// <param name="firstSecurityRegisterLockMask">Single status register 2 bit that marks register 1 locked; later registers use the next higher bits.</param>
+        public AlgoXm25EraseWithSecurityRegisters(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parms, uint numberOfPagesPerSecurityRegister,
+            uint numberOfSecurityRegisters, uint securityRegisterStride, int firstSecurityRegisterLockMask)
+        {
+            if (firstSecurityRegisterLockMask <= 0 || firstSecurityRegisterLockMask > 0x80 || (firstSecurityRegisterLockMask & (firstSecurityRegisterLockMask - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("firstSecurityRegisterLockMask", "The lock mask must be a single bit of status register 2.");
+            }
+            if (numberOfSecurityRegisters > 8 || (numberOfSecurityRegisters > 0 && (firstSecurityRegisterLockMask << (int)(numberOfSecurityRegisters - 1)) > 0x80))
+            {
+                throw new ArgumentOutOfRangeException("numberOfSecurityRegisters", "Every security register lock bit must fall within status register 2.");
+            }
+            if (numberOfSecurityRegisters > 0 && (securityRegisterStride == 0 || (ulong)numberOfSecurityRegisters * securityRegisterStride > uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("securityRegisterStride", "The stride must be nonzero and every register address must fit in 32 bits.");
+            }
+
             _apiV04 = apiV04;
             _parms = parms;
             pagesInRegister = numberOfPagesPerSecurityRegister;
+            registerCount = numberOfSecurityRegisters;
+            registerStride = securityRegisterStride;
+            firstRegisterLockMask = firstSecurityRegisterLockMask;
         }
 
         public void Run()
@@ -73,8 +123,13 @@
 
             // Erase Security Registers
             //
+            // A part configured without security registers stops after the main array.
+            if (registerCount == 0)
+            {
+                return;
+            }
             SQspiCommandParameters eraseSecurityRegister = new SQspiCommandParameters("Erase Security Register", 0x44, 1, 1, 1, addressSize, 0, 0, 0x5, 0x6, 0xFE, 0, 0xFF);
-            // Now Erase the 1, 2, 3 security register
+            // Now Erase each security register, numbered from 1
             SQspiCommandParameters readStatusRegister2 = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
             byte[] statusRegister2;
             // The status byte is read once, before the loop, so all three register tests use the
@@ -82,16 +137,17 @@
             _apiV04.ReadDataFifo(readStatusRegister2, 0, 1, 1, out statusRegister2);
 
             // Bit for register 1 in status register 2. It shifts left after each register, so
-            // registers 1, 2 and 3 are tested against 0x08, 0x10 and 0x20.
-            int SecurityRegisterOtpMask = 0x8;
+            // with the default layout registers 1, 2 and 3 are tested against 0x08, 0x10 and 0x20.
+            int SecurityRegisterOtpMask = firstRegisterLockMask;
 
-            for (uint e = 1; e < 4; ++e)
+            for (uint e = 1; e <= registerCount; ++e)
             {
                 // A register whose bit is set is skipped without error.
                 if ( (statusRegister2[0] & SecurityRegisterOtpMask) ==0)
                 {
-                    // Registers are addressed at e * 4096: 0x1000, 0x2000 and 0x3000.
-                    uint memoryAddress = e * 4096;
+                    // Registers are addressed at e * registerStride; with the default layout that is
+                    // 0x1000, 0x2000 and 0x3000.
+                    uint memoryAddress = e * registerStride;
 
                     // One erase per register, covering pagesInRegister * OtpPageSize bytes. For
                     // example, 4 pages of 256 bytes gives 1024.
